A tank view settles its zone coloring once, while it is being built. If a zone is later switched on or off, or the zone color changes, the view keeps the old background or outline, and the only remedy is to build a new view and decode the hull image again.

Let callers hand an existing HorizontalTankView a new zone list and color through a public UpdateZones method, and have it show what a freshly built view would show, with no leftover outline from the earlier state. Construction must keep working and looking as it does today.

The zone coloring is the last thing InitializeViews does: it hands obj, the view itself, MultiZoneId and a local tankBitmap to ApplyMultiColor. According to the header comment, the constructor stores its inputs and then calls InitializeViews, so the background or the outline is decided at construction. ApplyMultiColor is private, and nothing in this part of the class offers a later way in.

That matters because zone state is the sort of thing that changes while a hull is on display. HorizontalTankDesigner keeps a List<HorizontalTankView> named tanks and constructs each view with pictoColor and the zone list, so it already has the objects it would want to refresh. Today a reference to such a view is of no use for that purpose. A new view has to be built, which means decoding, scaling and perhaps mirroring the image again for a change that only touches a color.

Making ApplyMultiColor public is the tempting shortcut, but it fails in two ways. First, it needs the finished bitmap, and that is a local variable in InitializeViews, so a caller has no proper source for it. Second, the method is written for a single run. The inactive branch creates a StrokeView, puts it at index 0 and keeps no reference to it. A second run with the zone now active would color the background and leave the old outline as a child of the view, and a second inactive run would stack another outline behind the hull image.

So the view has to remember two more things: the final bitmap and the overlay it last added. I store the bitmap just before the coloring call, after any flip has already happened. The comment in the header says the overlay reuses the final bitmap, and assigning the field at that point respects this: hullBitmap never holds the intermediate image that goes into FlipImage. The image view is given the same bitmap, so keeping a reference should add little memory.

The public method is UpdateZones, taking a zone list and a color. I ask for both together because they are drawn together: an active zone uses the color for the background, and an inactive one passes it to StrokeView. Their meaning is the same as in the constructor, including null. I leave scale out, since a different scale needs a different bitmap and that is a matter for a new view; the doc comment says so.

While I am here I separate the decision from the drawing. The present loop paints as it searches: light gray before the loop, light gray again for every zone that does not match, then a color or an overlay. That gives the right end result, but it is awkward to repeat cleanly. A small helper, FindZoneActive, answers with the Active flag of the first zone whose ZoneId equals HullMapId, or null when there is none. ApplyMultiColor then sets the background once and adds at most one overlay.

The first-match rule must survive this. Today the first zone with an equal ZoneId always ends the loop, because its Active flag is either true or false and both branches break, even when pictoColor is null. Returning zone.Active at the first equal ZoneId is the same rule. Later entries with the same ZoneId stay ignored, and zones that do not match still lead to light gray.

Take a view whose HullMapId equals the ZoneId of one zone, with that zone inactive and pictoColor "FF0000". Under the present lines construction gives a light gray background and one StrokeView at index 0, and it stays that way if the zone is switched on afterwards. Under the new lines construction gives the same picture, and calling UpdateZones with the zone now active removes that StrokeView and sets the background to the color parsed from "#FF0000". Calling it again with the zone inactive returns to light gray with exactly one overlay.

For a second example, take an active matching zone and a null pictoColor. The present code breaks out before parsing, so the background remains light gray and no overlay is added. The new code skips the parse in the same case and ends up light gray with no overlay. A null zone list gives the same look in both, and when it is passed to UpdateZones it also clears whatever color or outline was there before.

Order matters slightly on failure. Color.ParseColor throws on a string it cannot read. I resolve the zone and parse the color before removing the old overlay or touching the background, so a malformed color passed to UpdateZones leaves the previous picture on screen instead of a half-cleared one. The new values are already stored by then, which is acceptable, as the next valid call replaces them. Parsing still happens only for an active matching zone, so a bad string meets ParseColor in the same cases as before.

I considered returning early when the new list is the same object as the stored one. That would be wrong: the view keeps the caller's list by reference, so a caller may well flip Active on an entry in place and pass the same list again. UpdateZones therefore always searches and redraws. I also do not dispose the removed StrokeView. It was given the bitmap that the hull image is still showing, and how it treats that bitmap on disposal would have to be checked first; dropping the reference is the safe choice.

Existing callers are unaffected. The constructor's parameters stay as they are, so the HorizontalTankDesigner call compiles and gets the same result, and ApplyMultiColor is private, so dropping its parameters concerns only this class. It now reads the obj field, which is what InitializeViews was passing anyway. The new method touches child views, so it belongs on the UI thread, and I note that in its doc comment.

A test should pin the transitions more than the single states. Starting from inactive, it should go to active, back to inactive and then to a null list, checking the background and the child count each time: one extra child for inactive, none otherwise. It should also cover two entries with the same ZoneId and opposite Active flags, where the first must win, the same list object passed again after Active has been flipped in place, and a malformed color, after which the earlier overlay must still be present.

@@ -4,6 +4,8 @@
  * InitializeViews decodes and scales the bitmap, and mirrors it when the image type is "S". It
  * then places the bitmap in the inflated image view and applies the zone coloring. The final
  * bitmap is reused by the overlay, so the coloring step must run after the decode, scale and flip.
+ * It is also kept in a field, so UpdateZones can redo the coloring later without decoding the
+ * image again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +28,10 @@
         private bool shouldHide;
         private Context context;
         private string pictoColor;
+        // The final hull image, after scaling and flipping.
+        private Bitmap hullBitmap;
+        // The outline added for an inactive zone, or null when none is shown.
+        private StrokeView zoneOverlay;
 
         List<MultizoneBO> MultiZoneId = new List<MultizoneBO>();
 
@@ -50,6 +56,21 @@
 
             InitializeViews();
         }
+
+        /// <summary>
+        /// Redraws the zone state of an existing view. Both arguments mean the same as in the
+        /// constructor and replace the stored values: a null list gives light gray, and a null
+        /// pictoColor leaves an active zone light gray. The hull image is not decoded or scaled
+        /// again, so a different scale still needs a new view. Call this on the UI thread.
+        /// </summary>
+        public void UpdateZones(List<MultizoneBO> multiZoneIds, string pictoColor)
+        {
+            MultiZoneId = multiZoneIds;
+            this.pictoColor = pictoColor;
+
+            ApplyMultiColor();
+        }
+
         private void InitializeViews()
         {
             hullImageView.SetAdjustViewBounds(true);
@@ -61,7 +82,8 @@
                 tankBitmap = FlipImage(tankBitmap);
             }
             hullImageView.SetImageBitmap(tankBitmap);            
-            ApplyMultiColor(obj, this, MultiZoneId, tankBitmap);
+            hullBitmap = tankBitmap;
+            ApplyMultiColor();
         }
 
         /// <summary>
@@ -97,41 +119,53 @@
             }
         }
 
-        private void ApplyMultiColor(BELRANIXTankLLVBO obj, RelativeLayout containerView, List<MultizoneBO> multiZoneBOs, Bitmap tankBitmap)
+        /// <summary>
+        /// Draws the current zone state. This can run repeatedly, so the overlay of an earlier run
+        /// is taken out first. The color is parsed before any view is touched, so a malformed
+        /// pictoColor throws while the previous look is still in place.
+        /// </summary>
+        private void ApplyMultiColor()
         {
+            bool? zoneActive = FindZoneActive();
 
             // Light gray is the default whenever no zone matches or the list is null.
-            containerView.SetBackgroundColor(Color.LightGray);
+            Color background = Color.LightGray;
+            if (zoneActive == true && pictoColor != null)
+            {
+                // pictoColor is stored without '#', so "FF0000" becomes "#FF0000".
+                background = Color.ParseColor("#" + pictoColor);
+            }
 
-            if (multiZoneBOs != null)
+            if (zoneOverlay != null)
             {
-                foreach (var zone in multiZoneBOs)
+                RemoveView(zoneOverlay);
+                zoneOverlay = null;
+            }
+            SetBackgroundColor(background);
+
+            if (zoneActive == false)
+            {
+                zoneOverlay = new StrokeView(context, hullBitmap, pictoColor);
+                // Index 0 puts the overlay behind the inflated hull image.
+                AddView(zoneOverlay, 0);
+            }
+        }
+
+        /// <summary>
+        /// Only the first zone whose ZoneId equals HullMapId decides the result. Returns its Active
+        /// flag, or null when no zone matches or the list is null.
+        /// </summary>
+        private bool? FindZoneActive()
+        {
+            if (MultiZoneId != null)
+            {
+                foreach (var zone in MultiZoneId)
                 {
-                    // Only the first zone whose ZoneId equals HullMapId decides the result, and
-                    // each branch that matches breaks the loop.
-                    if (obj.HullMapId == zone.ZoneId && zone.Active)
-                    {
-                        if (pictoColor == null)
-                            break;
-
-                        // pictoColor is stored without '#', so "FF0000" becomes "#FF0000".
-                        Color color = Color.ParseColor("#" + pictoColor);
-                        containerView.SetBackgroundColor(color);
-                        break;
-                    }
-                    else if (obj.HullMapId == zone.ZoneId && !zone.Active)
-                    {
-                        StrokeView MultiSurveyBoM = new StrokeView(context, tankBitmap,pictoColor);
-                        // Index 0 puts the overlay behind the inflated hull image.
-                        containerView.AddView(MultiSurveyBoM, 0);
-                        break;
-                    }
-                    else
-                    {
-                        containerView.SetBackgroundColor(Color.LightGray);
-                    }
+                    if (obj.HullMapId == zone.ZoneId)
+                        return zone.Active;
                 }
             }
+            return null;
         }
     }
 }
